Once an elevation edit in the point editor has been saved, the editor still measures later edits against the old elevation. Putting the old value back then counts as no change and is never written. Saving also recalculates all three coordinates when only one part was edited, so an elevation edit can nudge X and Y through the projection.

Treat position and elevation as independent edits. A save should write only what was edited and become the new reference for both parts. Callers should also be able to check or discard either part alone. Existing whole-point calls must keep working.

The view model holds one Point3D and offers it as two editable values, Geographic2D and Elevation. Each has a baseline beside it, point3DGeo2D and point3DElevation, and one nullable flag, hasChanges, caches whether either edit differs from its baseline. The setters drop that flag to null, HasChanges recomputes it, and SaveChanges and RevertChanges both finish by setting it to false.

The fault sits in SaveChanges. It moves the position baseline forward by assigning Geographic2D to point3DGeo2D, and it writes Elevation into point3D.Z, but it never touches point3DElevation. Setting hasChanges to false hides this for a moment, because HasChanges returns the cached answer. The next edit of either value clears the cache, and the comparison then runs against an elevation that the point no longer has.

Take a point loaded with an elevation of 10, edited to 12 and saved. Z now holds 12, while point3DElevation still says 10. If the user goes back to 10, the setter clears the flag, the position is equal, and 10 against 10 is no difference. HasChanges returns false, SaveChanges skips its whole body, and Z stays at 12 while Elevation shows 10. With the baseline moved to 12 on save, the same edit compares 10 with 12, reports a change and writes 10 into Z.

The reverse error exists too. After the same save at 12, suppose the position is changed and then put back to its saved value. The flag is null again, the positions match, but 10 still differs from 12, so HasChanges returns true with nothing left to save. With the baseline at 12 both comparisons come out equal and the answer is false.

The second weakness is that a save is all or nothing. Any difference sends the position through ToProjected2D and overwrites X and Y, even if only the elevation was edited. Those X and Y values were first turned into a geographic position by GridToGeo, so the save writes the result of a round trip in floating point. That probably differs from the original only in the last digits, but somebody who raises a point by two units has not asked for its easting to move at all. The same holds the other way for Z when only the position changes.

The smallest repair would be one extra assignment to point3DElevation inside SaveChanges. That cures the stale baseline but leaves the needless rewriting of X and Y, because a single flag cannot say which part was edited. I could compare both parts again inside SaveChanges and leave the flag alone, yet then the same comparisons would live in two places. Two flags, one per part, match the data better: there are already two baselines and two edited values, and only the answer has been merged.

So hasChanges gives way to hasPositionChanges and hasElevationChanges, each with a public method that fills and returns it in the manner HasChanges uses now. HasChanges becomes the two joined by a logical or, which is the expression it evaluates today. Each property setter clears only its own flag, since an elevation edit says nothing about the position. The Point3D setter still clears both after reloading, so a newly assigned point is compared afresh on the next question, as it is now.

SaveChanges then has two independent blocks. The position block projects the edited value, writes X and Y and moves the position baseline; the elevation block writes Z and moves the elevation baseline. I move the position baseline after the projection instead of before it, so a projection that throws does not leave the baseline claiming a position that never reached X and Y. If both parts are edited, all three coordinates are written from the same conversions as today.

The position baseline needs one more bit of care. RevertChanges deliberately gives the edited value its own Geographic2D, but SaveChanges points both fields at the same object, which undoes that separation after the first save. If Geographic2D can be altered in place, which I have not checked, a shared object could never differ from itself. I therefore store a copy made with the copy constructor that RevertChanges already uses. The elevation baseline and edit already share one Length after loading, so I assign it directly.

Reverting splits along the same line. RevertChanges calls a position half and an elevation half, in the same order as today, and each half can be called alone to discard one edit and keep the other. Each half has to set its flag to false last, because the property setter it goes through may have just cleared it. A revert after a save still recomputes from the stored coordinates, so the position may come back a hair away from what was typed; that is how it behaves already, and the baseline is taken from the same computation, so it does not show as a change.

For callers, the signatures of HasChanges, SaveChanges and RevertChanges stay as they are. ConfigureLine3DViewModel asks HasChanges, saves if needed and then collects Point3D into a list, and that sequence still works. The difference it can notice is the intended one: an untouched part of the point comes through with exactly the coordinates it had. The opening comment speaks of one flag and a loaded baseline, so it has to describe the separate tracking as well.

Tests should pin the sequence of load, edit the elevation, save, restore the first elevation and save again, checking that Z follows both times. Another should edit only the elevation and require X and Y to be exactly equal to the originals, without a tolerance, and a mirror case should edit only the position and require Z to be exactly equal. A further case should edit both parts, discard one, and check that HasChanges stays true until the other is saved or discarded.

@@ -1,8 +1,10 @@
 /*
  * Edits one Point3D as a geographic position and an elevation. Loading converts the projected X
  * and Y through the working geodesy's GridToGeo, and converts Z from an elevation length. Saving
- * projects the edited values back into X, Y and Z. A nullable flag caches whether the edits differ
- * from the loaded baseline.
+ * projects the edited values back into X, Y and Z. Position and elevation are tracked apart: each
+ * has its own baseline, taken when the point is loaded or saved, and a nullable flag that caches
+ * whether the edit differs from it. Saving writes only the part that differs, so an elevation edit
+ * leaves X and Y exactly as they were, and either part can be reverted alone.
  */
 using System.Windows.Media.Media3D;
 using ElleVo.Common.Coordinates;
@@ -24,13 +26,14 @@
             get { return point3D; }
             protected set
             {
-                // A different point reloads the edit values from it; the flag is then reset to
-                // null so that HasChanges recomputes it on its next call.
+                // A different point reloads the edit values from it; both flags are then reset to
+                // null so that HasChanges recomputes them on its next call.
                 if (point3D != value)
                 {
                     point3D = value;
                     RevertChanges();
-                    hasChanges = null;
+                    hasPositionChanges = null;
+                    hasElevationChanges = null;
                 }
             }
         }
@@ -43,8 +46,9 @@
                 if (value != geographic2D)
                 {
                     geographic2D = value;
-                    // Any edit drops the cached answer, so HasChanges compares again.
-                    hasChanges = null;
+                    // An edit drops only the cached answer of its own part, which is then
+                    // compared again; the answer for the other part still holds.
+                    hasPositionChanges = null;
                     RaisePropertyChanged("Geographic2D");
                 }
             }
@@ -58,7 +62,7 @@
                 if (value != elevation)
                 {
                     elevation = value;
-                    hasChanges = null;
+                    hasElevationChanges = null;
                     RaisePropertyChanged("Elevation");
                 }
             }
@@ -66,44 +70,77 @@
 
         public bool HasChanges()
         {
-            if (!hasChanges.HasValue)
-                hasChanges = (point3DGeo2D != geographic2D) || (point3DElevation != elevation);
+            return HasPositionChanges() || HasElevationChanges();
+        }
 
-            return hasChanges.Value;
+        public bool HasPositionChanges()
+        {
+            if (!hasPositionChanges.HasValue)
+                hasPositionChanges = point3DGeo2D != geographic2D;
+
+            return hasPositionChanges.Value;
+        }
+
+        public bool HasElevationChanges()
+        {
+            if (!hasElevationChanges.HasValue)
+                hasElevationChanges = point3DElevation != elevation;
+
+            return hasElevationChanges.Value;
         }
 
         public void SaveChanges()
         {
             // point3D is a struct field, so these writes change this view model's own copy, which
             // is read back through Point3D.
-            if (HasChanges())
+            if (HasPositionChanges())
             {
-                point3DGeo2D = Geographic2D;
-                var projectedCoordinate = point3DGeo2D.ToProjected2D();
-                // X and Y take the projected easting and northing in projected-2D units, and Z
-                // takes Elevation in elevation units.
+                var projectedCoordinate = Geographic2D.ToProjected2D();
+                // X and Y take the projected easting and northing in projected-2D units.
                 point3D.X = projectedCoordinate.Easting.ToProjected2D().Value;
                 point3D.Y = projectedCoordinate.Northing.ToProjected2D().Value;
+                // The new baseline is a copy, so it stays apart from the edited value.
+                point3DGeo2D = new Geographic2D(geographic2D);
+                hasPositionChanges = false;
+            }
+
+            if (HasElevationChanges())
+            {
+                // Z takes Elevation in elevation units.
                 point3D.Z = Elevation.ToElevation().Value;
-                hasChanges = false;
+                point3DElevation = Elevation;
+                hasElevationChanges = false;
             }
         }
 
         public void RevertChanges()
+        {
+            RevertPosition();
+            RevertElevation();
+        }
+
+        public void RevertPosition()
         {
             // The baseline is kept apart from the edited value, which starts as a new Geographic2D
             // built from it.
             point3DGeo2D = Geodetics.Geodesy.Instance.Working.GridToGeo(new Projected2D(Length.FromProjected2D(point3D.X), Length.FromProjected2D(point3D.Y)));
             Geographic2D = new Geographic2D(point3DGeo2D);
 
+            // The setter above resets the flag to null, so it is set to false here after loading.
+            hasPositionChanges = false;
+        }
+
+        public void RevertElevation()
+        {
             point3DElevation = Common.Units.Length.FromElevation(point3D.Z);
             Elevation = point3DElevation;
 
-            // The setters above reset the flag to null, so it is set to false here after loading.
-            hasChanges = false;
+            // As for the position, the flag is set only after the setter has run.
+            hasElevationChanges = false;
         }
 
-        private bool? hasChanges;
+        private bool? hasPositionChanges;
+        private bool? hasElevationChanges;
         private Point3D point3D;
         private Geographic2D point3DGeo2D;
         private Length point3DElevation;
